The schedule list jumps back to the top every time its adapter is rebuilt. That happens when returning from an event's detail screen and whenever the view model reports a new ScheduleCollection. With a long day's schedule, the driver loses their place after every tap and every refresh. The list should reopen at the event that was at the top of the screen, or at the same row if that event is gone. The position should also survive the activity being recreated. A refresh that arrives with no view model or collection should show an empty list, as resume already does, rather than failing.

Today there are two paths that build the list. OnResume makes a snapshot array from VM.ScheduleCollection, or an empty array when the view model or collection is null. It wraps that array in a new HolderAdapter and assigns it to lstSchedules.Adapter. ViewEventHandler does the same on the UI thread when a PropertyChanged for "ScheduleCollection" arrives. Assigning a new adapter to an Android ListView resets the list, so the first visible position goes back to zero. Neither path remembers where the user was, so both rebuilds land the user at the top.

The resume path is the one users hit most. Tapping a row sets VM.SelectedEvent and starts EventDetailActivity, and the list activity is not finished. When the user comes back, OnResume runs again and builds a fresh adapter. Suppose a schedule has 30 events and the user has scrolled so row 12 sits at the top, partly scrolled off by 20 pixels. They tap row 14, read the detail, and come back. Today the list shows row 0. After the change it should show row 12 with the same -20 offset.

The refresh path has a second weakness. The lambda passed to RunOnUiThread calls VM.ScheduleCollection.ToArray() with no null check. The surrounding try only covers scheduling the lambda, not running it. So a notification that arrives while the collection is null probably brings the app down, while OnResume quietly shows an empty list for the same state. I want both paths to get their array from one helper, CurrentCollection, that keeps the existing OnResume rule: a missing VM or collection gives an empty array.

The natural fix is one method, BindCollection, that every adapter build goes through. It does three things in order. First it captures the scroll state of the list as it stands. Then it swaps in the new array and adapter. Then it restores the position. This replaces the duplicated adapter construction in OnResume and ViewEventHandler. Keeping one path means the two cannot drift apart again.

I do not want to reuse the adapter and call NotifyDataSetChanged with new data. That would avoid the reset, but HolderAdapter is built around a fixed array passed to its constructor. The file's own comment on dataSource says it holds an array copy that taps index by position. Changing HolderAdapter is out of scope here. Rebuilding and then restoring keeps the snapshot semantics that ControlsHandler depends on: dataSource[itemArg.Position] must match what the user saw. For the same reason I keep a reference to the bound array in a field, boundEvents. Capture can then look up which event sits at FirstVisiblePosition without needing a count from the adapter.

Capturing needs the first visible position and a pixel offset. The offset is the Top of the first child minus the list's PaddingTop, which is what SetSelectionFromTop expects back. I also record the event at that position as an anchor. Capture is skipped when lstSchedules is null, nothing has been bound yet, or the list has no children. On the first resume after OnCreate the list is empty. Capturing there would overwrite a position restored from a saved bundle with zero.

Restoring prefers the anchor. A refresh of ScheduleCollection usually brings new objects, so reference equality is not enough. I compare events with a small IsSameEvent helper. It checks EventName, SchTime, Address, City and State, which are the strings this file already displays. I leave out EstTime on purpose, because the estimated time is exactly what changes between refreshes. Matching on it would lose the anchor on every update.

If the anchor is not found, restore falls back to the saved row index, clamped to the last row of the new array. If the new array is empty, it does nothing.

Example for a refresh: row 12 holding "Main St" at 9:15 was at the top. The new collection drops two earlier events, so that same stop is now at index 10. Today the list shows index 0. With the anchor lookup the list shows index 10 at the old offset. If the stop itself was removed, the list shows index 12 of the new array, or the last row if the array is now shorter.

The activity declares ConfigurationChanges for KeyboardHidden and ScreenSize but not Orientation, so rotation still recreates it. The process can also be killed in the background, and the user would then come back to the top of the list. I override OnSaveInstanceState to capture the state and store the first visible position and offset in the bundle. OnCreate reads them back when the bundle is not null, defaulting to -1 and 0.

The anchor event is not stored in the bundle. After recreation the first bind has no anchor and uses the saved row index. That is good enough, because the view model is rebuilt anyway. The bundle keys are local to this screen and new, so no server or persisted format is affected.

Ordering in OnResume matters. CreateControls runs before BindCollection, so lstSchedules is assigned; it probably just looks up the same ListView again. On a second resume the list still has its old children and the old adapter. Capturing at that moment is equivalent to capturing in OnPause, so OnPause needs no change. The existing NotifyDataSetChanged call after binding stays as it is.

SetSelectionFromTop called before the first layout pass is kept as a pending selection by ListView, so restoring right after assigning the adapter is fine in OnResume too.

One edge case: if a refresh brings an empty collection, the list has no children. Capture then keeps the previous state, and when events return the user lands back near where they were. I consider that desirable. If the tapped row came from a refresh that landed while the detail screen was open, ControlsHandler still indexes the adapter that was shown, which does not change.

Other things need updating too. The header comment describing the screen should mention that rebuilds keep the scroll position. The comment inside ViewEventHandler about a fresh array copy should describe the shared path. There are new fields for the saved state and the bound array, and two constants for the bundle keys. The new helpers go in their own region next to the controls.

Callers that start this activity with StartActivity(typeof(ScheduleListActivity)) are unaffected. They arrive with no bundle and an empty list, so the first bind starts at the top exactly as today.

A test should pin down the following. A resume after scrolling keeps the first visible row and offset. A collection refresh that removes earlier events keeps the same event at the top, matched even when its EstTime changed. A refresh that removes the anchored event falls back to the clamped index. A refresh with a null collection shows an empty list instead of throwing. A recreated activity restores the index from the bundle.

@@ -2,7 +2,9 @@
  * Lists the schedule's events by binding a HolderAdapter of ScheduleListViewHolder rows to a
  * snapshot array of the shared schedule view model's ScheduleCollection. The adapter is built in
  * OnResume and rebuilt on the UI thread when the view model reports that ScheduleCollection
- * changed; other notifications go to the base handler. Tapping a row stores it as VM.SelectedEvent
+ * changed; other notifications go to the base handler. Every rebuild keeps the list scrolled to
+ * the event that was at the top (matched by name, scheduled time and address), falling back to the
+ * same row index, and that index also survives a saved instance state. Tapping a row stores it as VM.SelectedEvent
  * and opens EventDetailActivity, which reads the same view model. Each row shows the estimated
  * time when present, else the scheduled time, colored by event, with the address, an optional
  * second address line, city and state.
@@ -31,6 +33,21 @@
         /// </summary>
         HolderAdapter<ScheduleEvent, ScheduleListViewHolder> dataSource;
 
+        /// <summary>
+        /// The array currently bound to dataSource, used to find the event at the top of the list.
+        /// </summary>
+        ScheduleEvent[] boundEvents;
+
+        /// <summary>
+        /// Scroll state captured before the adapter is replaced; -1 means nothing to restore.
+        /// </summary>
+        int savedFirstVisible = -1;
+        int savedTopOffset;
+        ScheduleEvent savedAnchorEvent;
+
+        const string FirstVisibleKey = "ScheduleList.FirstVisible";
+        const string TopOffsetKey = "ScheduleList.TopOffset";
+
         #endregion
 
         #region Properties
@@ -61,6 +78,12 @@
                 base.OnCreate(bundle);
                 SetContentView(Resource.Layout.ScheduleList);
                 this.CreateBridge();
+
+                if (bundle != null)
+                {
+                    savedFirstVisible = bundle.GetInt(FirstVisibleKey, -1);
+                    savedTopOffset = bundle.GetInt(TopOffsetKey, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -77,10 +100,8 @@
                 this.CreateControls();
                 this.RegisterEvents();
 
-                // A missing view model or collection gives an empty list instead of an exception.
-                var collection = ((VM == null || VM.ScheduleCollection == null) ? new ScheduleEvent[0] : VM.ScheduleCollection.ToArray());
-                dataSource = new HolderAdapter<ScheduleEvent, ScheduleListViewHolder>(this.LayoutInflater, collection);
-                lstSchedules.Adapter = dataSource;
+                // Rebinding keeps the scroll position the list had before the detail screen opened.
+                BindCollection(CurrentCollection());
 
                 dataSource.NotifyDataSetChanged();
             }
@@ -96,6 +117,21 @@
             {
                 this.UnRegisterEvents();
                 base.OnPause();
+            }
+            catch (Exception ex)
+            {
+                Insightful.Report(ex);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                CaptureScrollState();
+                outState.PutInt(FirstVisibleKey, savedFirstVisible);
+                outState.PutInt(TopOffsetKey, savedTopOffset);
             }
             catch (Exception ex)
             {
@@ -157,9 +193,9 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        // The new adapter takes a fresh array copy, as in OnResume.
-                        dataSource = new HolderAdapter<ScheduleEvent, ScheduleListViewHolder>(this.LayoutInflater, VM.ScheduleCollection.ToArray());
-                        lstSchedules.Adapter = dataSource;
+                        // The new adapter takes a fresh array copy through the same path as
+                        // OnResume, so the list stays on the event the user was looking at.
+                        BindCollection(CurrentCollection());
                     });
                 }
                 else if (eventArgument != null && eventArgument.PropertyName == "IndicateError")
@@ -171,6 +207,74 @@
             {
                 Insightful.Report(ex);
             }
+        }
+        #endregion
+
+        #region Scroll State
+
+        /// <summary>
+        /// A missing view model or collection gives an empty list instead of an exception.
+        /// </summary>
+        ScheduleEvent[] CurrentCollection()
+        {
+            return ((VM == null || VM.ScheduleCollection == null) ? new ScheduleEvent[0] : VM.ScheduleCollection.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the adapter with one over the given array and puts the list back where it was.
+        /// </summary>
+        void BindCollection(ScheduleEvent[] collection)
+        {
+            CaptureScrollState();
+            boundEvents = collection;
+            dataSource = new HolderAdapter<ScheduleEvent, ScheduleListViewHolder>(this.LayoutInflater, collection);
+            lstSchedules.Adapter = dataSource;
+            RestoreScrollState(collection);
+        }
+
+        /// <summary>
+        /// Records the first visible row, its offset and its event; an empty or unbound list keeps
+        /// whatever was saved before.
+        /// </summary>
+        void CaptureScrollState()
+        {
+            if (lstSchedules == null || boundEvents == null || lstSchedules.ChildCount == 0)
+                return;
+
+            var first = lstSchedules.FirstVisiblePosition;
+            var topChild = lstSchedules.GetChildAt(0);
+            savedFirstVisible = first;
+            savedTopOffset = topChild == null ? 0 : topChild.Top - lstSchedules.PaddingTop;
+            savedAnchorEvent = (first >= 0 && first < boundEvents.Length) ? boundEvents[first] : null;
+        }
+
+        /// <summary>
+        /// Scrolls to the anchored event when it is still present, else to the saved row clamped
+        /// to the new length.
+        /// </summary>
+        void RestoreScrollState(ScheduleEvent[] collection)
+        {
+            if (savedFirstVisible < 0 || collection.Length == 0)
+                return;
+
+            var position = savedAnchorEvent == null ? -1 : Array.FindIndex(collection, candidate => IsSameEvent(candidate, savedAnchorEvent));
+            if (position < 0)
+                position = Math.Min(savedFirstVisible, collection.Length - 1);
+            lstSchedules.SetSelectionFromTop(position, savedTopOffset);
+        }
+
+        /// <summary>
+        /// Refreshed collections hold new objects, so events are matched on what the row shows;
+        /// EstTime is left out because it changes between refreshes.
+        /// </summary>
+        static bool IsSameEvent(ScheduleEvent a, ScheduleEvent b)
+        {
+            if (a == null || b == null)
+                return false;
+            if (ReferenceEquals(a, b))
+                return true;
+            return a.EventName == b.EventName && a.SchTime == b.SchTime && a.Address == b.Address
+                && a.City == b.City && a.State == b.State;
         }
         #endregion
 
